Several settings on the business transaction type are bytes whose meaning lives only in comments, and the codes disagree: some are on at 0, others at 1, kit expansion at 0 and 2, and a fixed account of Id -1 means none. Every caller has to remember which is which. The type should itself answer whether it picks a pack status, allows other currencies, several cost categories or several stores, expands kits, raises an NCR for given quantities, posts stock and with what sign, and has a fixed account. Existing properties and stored values must stay as they are.

The class carries its settings as raw values and explains them in summaries. IsMultipleStores is 1 when lines may take different stores, while RejectionNCR and ReworkNCR are 0 when they raise an NCR. Both are bytes, both read like a yes or no, and they point in opposite directions. Nothing in the type system helps, so a caller who guesses wrong gets code that compiles and does the reverse of what was configured.

The callers confirm that this knowledge has spread. Stock saving compares IsMultipleStores with 1, while lot and production code compares other settings of the same type with 0. Each of those literals is a small copy of a rule that belongs here. The voucher code also copies FixedAccount.Id straight into the voucher account id, and the comment on that property says the Id is -1 when there is no account.

The cause is that the class publishes codes but no answers, so I want it to supply the answers for the settings whose rule is more than a plain value. I choose the pack status, the three settings that are on at 1, kit expansion, the NCR settings, the stock posting type and the fixed account. Each has a rule already written in its comment, so I am making documented behaviour callable and not inventing policy.

The obvious alternative is to turn the bytes into bool or enum properties. I reject it because the property types are a contract: callers compare them with byte constants and numeric literals, and the stored values are probably mapped onto them by column. Changing the types would break that code, and flipping a polarity would silently reinterpret saved configuration. The properties therefore keep their names, types and values, and the new members only read them.

A second alternative is read-only bool properties beside the bytes. They would look natural, but this is a serializable data class, and a mapper or serializer that walks public properties could pick up extra ones that have no column and no setter. Methods avoid that. I make them virtual because every member around them is virtual, which suggests that instances are proxied at run time, and a proxy needs to be able to intercept the call. That is also why the methods read the properties and not the private fields.

The two polarities get named constants, OnAtZero and OnAtOne, so a comparison states which family it belongs to. StockReceipt and StockIssue name the two stock codes that do something, and NoAccountId names the -1. They are all private, since publishing them would invite callers to go on comparing codes. The kit rule keeps its literals 0 and 2: the comment says both expand kits but not how they differ, and I will not make up names for a difference I do not know.

For kits, the trap is a rule with two accepted values. With KitExpansionType at 2, a caller that tests only for 0, as is right for many neighbouring settings, skips the expansion although the comment says it should happen. ExpandsKits returns true for 0 and for 2, and false for 1 or any other value, so the second code can no longer be forgotten by whoever asks the question this way.

For packs, FromPackStatus is null when any status will do. A plain equality test by a caller gets that wrong: with a null setting and a pack in status "Packed", the comparison is false and the pack is refused. PicksPackStatus returns true there. With the setting at "Packed" it accepts "Packed" and refuses "Issued" or a null status. The comparison is exact, case included; if the database collation ignores case, a query may be more lenient, and that has to be checked before a query filter is replaced by this method.

For the NCR, the answer depends on quantities as well as settings, which is why RaisesNcr takes the three of them. Each quantity counts only with its own setting. Suppose RejectionNCR is 0, ReworkNCR is 1 and OtherNCR is 1. A document with 5 rejected raises an NCR, while one with 0 rejected and 5 for rework does not. Zero or negative quantities never raise one. I take decimals because these are quantities; a caller that holds them as double or float would have to convert.

For stock, the comment gives 0 as receipt, 1 as issue and 2 as none. StockEffect turns a document quantity into its change in stock: a quantity of 10 gives 10 for a receipt, -10 for an issue and 0 for none. Today the caller has to derive that sign from the byte. PostsStock answers the simpler question for code that only wants to know whether to go on. A code outside the three documented ones is treated like none, because moving stock on a setting nobody has defined would be the worse mistake.

For the fixed account, a document type without one can hold an account object whose Id is -1, so testing the reference alone is not enough. HasFixedAccount checks both the reference and the Id. An account with Id 42 gives true; Id -1 or no object at all gives false. The voucher code can then ask before it copies the Id, though I leave that caller alone here, since what it should do when there is no account is a separate decision.

One edge case deserves care. A freshly constructed instance has every byte at 0, and work order saving does construct one that way. Such an instance says that it expands kits, posts a receipt and raises NCRs, because that is what 0 means for those settings. It does not allow several stores, and it has no fixed account. This follows faithfully from the stored codes, and I prefer it to a hidden "not configured" state that the data cannot express.

Nothing else has to change along with this. The comments on the properties stay correct, no new import is needed, and existing comparisons against the bytes go on working because the properties are untouched. Callers can move over one at a time, whenever their code is being worked on anyway. The benefit arrives gradually, but there is no moment at which two halves of the program disagree about a code.

Tests should pin down each code and not just one value per method. Kit expansion wants 0, 1, 2 and 3; the three settings that are on at 1 want both 0 and 1, since a swapped polarity is the mistake this exists to prevent. The NCR method wants a quantity whose own setting is off while another setting is on, to prove that the pairs are not crossed. Stock wants all three codes plus an undefined one, and the fixed account wants null, -1 and a real Id.

@@ -9,6 +9,24 @@
     [Serializable]
     public class BIZTransactionType
     {
+        #region Setting Codes
+
+        // The settings are stored as bytes and do not share one code for "yes": some are on
+        // at 0, others at 1. The methods beside the properties read the codes, so that callers
+        // need not know them.
+
+        /// <summary>Value of a setting that is on at 0, such as the NCR settings.</summary>
+        private const byte OnAtZero = 0;
+        /// <summary>Value of a setting that is on at 1, such as IsMultipleStores.</summary>
+        private const byte OnAtOne = 1;
+        /// <summary>StockPostType of a document that receives stock.</summary>
+        private const byte StockReceipt = 0;
+        /// <summary>StockPostType of a document that issues stock.</summary>
+        private const byte StockIssue = 1;
+        /// <summary>Id of the account that stands for "no account".</summary>
+        private const int NoAccountId = -1;
+        #endregion
+
         #region Private Variables
 
         private int id;
@@ -111,6 +129,14 @@
         /// Status the packs must have to be picked by the type's documents; null means any status.
         /// </summary>
         public virtual string FromPackStatus { get { return frompackstatus; } set { frompackstatus = value; } }
+        /// <summary>
+        /// True when the type's documents may pick packs of the given status. Statuses are
+        /// compared exactly; a type whose FromPackStatus is null picks packs of any status.
+        /// </summary>
+        public virtual bool PicksPackStatus(string packStatus)
+        {
+            return FromPackStatus == null || FromPackStatus == packStatus;
+        }
         /// <summary>1 posts accounts on the bill basis.</summary>
         public virtual byte AccountPostBasis { get { return accountpostbasis; } set { accountpostbasis = value; } }
         /// <summary>Debit or credit side the document posts to accounts.</summary>
@@ -143,10 +169,25 @@
         public virtual byte IsMovementType { get { return ismovementtype; } set { ismovementtype = value; } }
         /// <summary>1 when the document may be in another currency.</summary>
         public virtual byte IsMultiCurrency { get { return ismulticurrency; } set { ismulticurrency = value; } }
+        /// <summary>True when the document may be in another currency.</summary>
+        public virtual bool AllowsOtherCurrency()
+        {
+            return IsMultiCurrency == OnAtOne;
+        }
         /// <summary>1 when more than one cost category is allowed.</summary>
         public virtual byte IsMultipleCostCategory { get { return ismultiplecostcategory; } set { ismultiplecostcategory = value; } }
+        /// <summary>True when more than one cost category is allowed.</summary>
+        public virtual bool AllowsSeveralCostCategories()
+        {
+            return IsMultipleCostCategory == OnAtOne;
+        }
         /// <summary>1 when the lines may take different stores.</summary>
         public virtual byte IsMultipleStores { get { return ismultiplestores; } set { ismultiplestores = value; } }
+        /// <summary>True when the lines may take different stores.</summary>
+        public virtual bool AllowsSeveralStores()
+        {
+            return IsMultipleStores == OnAtOne;
+        }
         /// <summary>0 when other quantity is entered.</summary>
         public virtual byte IsOtherQuantity { get { return isotherquantity; } set { isotherquantity = value; } }
         /// <summary>0 when packing details are entered.</summary>
@@ -173,6 +214,14 @@
         public virtual byte IssueType { get { return issuetype; } set { issuetype = value; } }
         /// <summary>0 and 2 expand kits into their parts.</summary>
         public virtual byte KitExpansionType { get { return kitexpansiontype; } set { kitexpansiontype = value; } }
+        /// <summary>
+        /// True when the type's documents expand kits into their parts, whichever of the
+        /// expanding codes is set.
+        /// </summary>
+        public virtual bool ExpandsKits()
+        {
+            return KitExpansionType == 0 || KitExpansionType == 2;
+        }
         /// <summary>How lots are marked (none, positive, negative).</summary>
         public virtual byte LotMarkType { get { return lotmarktype; } set { lotmarktype = value; } }
         /// <summary>0: the document number is generated from the type's auto-number; otherwise it is entered.</summary>
@@ -191,10 +240,41 @@
         public virtual byte RejectionNCR { get { return rejectionncr; } set { rejectionncr = value; } }
         /// <summary>0 when rework quantity raises an NCR.</summary>
         public virtual byte ReworkNCR { get { return reworkncr; } set { reworkncr = value; } }
+        /// <summary>
+        /// True when a document with these quantities raises an NCR: at least one of them is
+        /// above zero and the NCR setting of that same quantity is on.
+        /// </summary>
+        public virtual bool RaisesNcr(decimal rejectedQuantity, decimal reworkQuantity, decimal otherQuantity)
+        {
+            return (RejectionNCR == OnAtZero && rejectedQuantity > 0)
+                || (ReworkNCR == OnAtZero && reworkQuantity > 0)
+                || (OtherNCR == OnAtZero && otherQuantity > 0);
+        }
         /// <summary>1 checks stock on hand before the document is saved.</summary>
         public virtual byte StockCheckType { get { return stockchecktype; } set { stockchecktype = value; } }
         /// <summary>How the document posts stock: 0 receipt, 1 issue, 2 none.</summary>
         public virtual byte StockPostType { get { return stockposttype; } set { stockposttype = value; } }
+        /// <summary>True when the document posts stock, as a receipt or as an issue.</summary>
+        public virtual bool PostsStock()
+        {
+            return StockPostType == StockReceipt || StockPostType == StockIssue;
+        }
+        /// <summary>
+        /// Change in stock a document of the given quantity makes: the quantity itself for a
+        /// receipt, its negative for an issue, 0 when the type posts no stock.
+        /// </summary>
+        public virtual decimal StockEffect(decimal quantity)
+        {
+            if (StockPostType == StockReceipt)
+            {
+                return quantity;
+            }
+            if (StockPostType == StockIssue)
+            {
+                return -quantity;
+            }
+            return 0;
+        }
         /// <summary>How stock is shown while the document is entered.</summary>
         public virtual byte StockviewType { get { return stockviewtype; } set { stockviewtype = value; } }
         /// <summary>Status the packs take once the type's documents have picked them.</summary>
@@ -215,6 +295,14 @@
         public virtual ItemReport DefaultItem { get { return defaultitem; } set { defaultitem = value; } }
         /// <summary>Account the document posts to; Id -1 when none.</summary>
         public virtual Evrenia.AccountsDAL.Poco.Account FixedAccount { get { return fixedaccount; } set { fixedaccount = value; } }
+        /// <summary>
+        /// True when the document has an account of its own to post to. An account that is not
+        /// set and the account that stands for none both count as no account.
+        /// </summary>
+        public virtual bool HasFixedAccount()
+        {
+            return FixedAccount != null && FixedAccount.Id != NoAccountId;
+        }
         /// <summary>Lot type new lots of the type's documents take.</summary>
         public virtual LotTypeReport LotType { get { return lottype; } set { lottype = value; } }
         /// <summary>Business transaction of the NCRs the type raises.</summary>
